When a player switches tabs quickly in the navigation bar, icon animations can overlap. Selecting a tab starts a 0.45 s bounce, and leaving it starts a 0.15 s shrink, but nothing ends the bounce first. A tab left early can therefore finish enlarged although it is no longer selected. An immediate, non-animated change can be overwritten by a running bounce in the same way. Each icon should always come to rest at the size that matches its latest state, 1.3 when selected and 1 when not, with the normal bounce and shrink keeping their shape and timing.

The bar shows which tab is current partly through icon size: 1.3 for the selected tab, 1 for the others. There are three ways to get there. Without animation the scale is assigned directly. A tab being selected runs a sequence of three scale actions, and a tab being left runs a single scale action back to `Vector3.one`.

The trouble is that these three ways know nothing of each other. Each `runAction` call hands a new action to the icon's game object, and no line around it ends what may already be running there. The direct assignment has the same gap: it sets `localScale` and moves on, even if a sequence is halfway through and about to write its own value in the next frame.

The durations make this matter. The bounce has three steps of 0.15 s, so it lasts 0.45 s, while the shrink lasts only 0.15 s. Whenever a tab is left during roughly the first 0.3 s of its bounce, the shrink is the shorter of the two and the bounce gets the last word. I have to infer that `runAction` lets actions run side by side; the name and the way a sequence is built for it suggest so, and nothing here asks for a replacement.

Take a concrete case. TEAM is selected at time 0 and PVE at 0.2 s. Today TEAM's shrink ends at 0.35 s, but its sequence goes on to 0.45 s, and its last step targets (1.3, 1.3, 1). TEAM is then an unselected tab resting at the selected size, next to PVE, which is also at 1.3. It stays that way until something sets TEAM's scale again.

With the new behaviour the same input goes differently. At 0.2 s TEAM is a third of the way through its second step, at about (1.13, 1.37, 1). Leaving it discards the bounce, and a fresh shrink starts from exactly that scale, reaching (1, 1, 1) at 0.35 s. Nothing is left that could write to TEAM afterwards, and PVE plays its own bounce undisturbed.

The obvious small remedy would be to tell the action system to stop everything on the icon before starting anew. I don't want to lean on a stop call whose name and exact effect I would be guessing at. It would also leave the result depending on how that system orders its updates. The need here is modest: one property, one fixed step length, and two fixed lists of target scales. The component can own that completely, and then the rule of one animation per icon is enforced in one place.

A coroutine per icon is the other candidate. It would work, but starting one on an inactive object fails, and deactivating the bar kills a running one, which would freeze an icon between sizes. Stepping a short list in `Update` avoids both: if the bar is hidden in the middle of a bounce, the animation pauses and completes when the bar is shown again. The cost is a loop over an empty list in most frames, which is negligible.

So each running animation becomes a small `IconAnimation` record: the icon, the scale the present step began from, the list of scales to reach, the index of the present step, and the time spent in it. `animateIcon` first calls `stopIconAnimation` and then adds a record that starts from the icon's current `localScale`. Starting from the current scale matters for interrupted animations, because the icon carries on from where it is and doesn't jump.

The non-animated path needs the same care, so it also calls `stopIconAnimation` before assigning the final scale. The main scene uses that path for its initial choice of PVE, where probably nothing is running yet, so this closes a gap and doesn't change the usual start. For an input that does hit it, say a snap to 1 at 0.1 s into a bounce, the present lines let the sequence continue towards 1.3, while the new ones leave the icon at 1.

Frame times don't divide evenly into 0.15 s, so the stepping has to handle a frame that crosses a boundary. `advanceAnimation` carries the surplus into the next step and loops while a whole step fits. A single 0.2 s frame on a new bounce therefore lands a third of the way into the second step. A frame of 0.5 s consumes all three steps and sets exactly (1.3, 1.3, 1). The resting value is always assigned from the list and never interpolated, so no rounding residue remains.

`Update` walks the list backwards, since finished records are taken out during the walk. Advancing only writes a scale and calls nothing else, so no selection can change the list in the middle of it. The records compare icons by reference, which keeps tabs independent: interrupting TEAM can't touch PVE.

The look should stay as it is. The three target scales and the 0.15 s step are carried over unchanged, and so is the single step back to 1. I move between targets linearly on `Time.deltaTime`. The present `Scale` action probably does the same, but that still has to be checked, since an eased curve or unscaled time would make a slight visible difference. The two lists and the selected scale sit together as named values, so the snap and the end of the bounce can't drift apart.

Nothing changes for callers. `selectButton` and `onClick` keep their signatures, and the main scene's calls with either value of the second argument still compile and mean the same. The opening comment claims that every method indexes the button list by the enum value; the new stepping methods don't, so that sentence needs rewording, and the comment should also say who drives the icon scales now.

A test should pin the resting sizes after interruption. Select TEAM, wait 0.2 s, select PVE, wait a full second, and expect TEAM at 1 and PVE at 1.3. Going back to TEAM in the middle of its shrink should end with TEAM at 1.3 and PVE at 1. An uninterrupted selection should still pass through (1, 1.4) and (1.4, 1.3) on its way to 1.3, and a snap during a bounce should hold its value in the following frames.

@@ -1,8 +1,9 @@
 /*
  * Keeps one tab of a navigation bar selected, swapping its icon sprite and scale and reporting the
- * choice through callback. Awake collects the child Buttons, and every method indexes that list by
- * the BUTTON value, so the order of those buttons must match the enum order. Tip badges are child
- * objects named flag that are added to or removed from those buttons.
+ * choice through callback. Awake collects the child Buttons, and a button is looked up in that list
+ * by its BUTTON value, so the order of those buttons must match the enum order. Tip badges are child
+ * objects named flag that are added to or removed from those buttons. Update drives the icon scale
+ * animations, at most one per icon, so an icon always rests at the scale of its latest status.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,21 @@
         PVP = 3,
 		ACHIEVEMENT = 4, // 成就
 	}
+
+	/// <summary>
+	/// A running scale animation of one icon. It passes through steps in order, and from is the
+	/// scale at which the current step began.
+	/// </summary>
+	private class IconAnimation
+	{
+		public Transform icon;
+		public Vector3 from;
+		public Vector3[] steps;
+		public int stepIndex;
+		public float elapsed;
+	}
+
+	private List<IconAnimation> iconAnimations = new List<IconAnimation>();
 
 	private List<Button> buttonList = null;
 
@@ -40,6 +56,21 @@
 		{BUTTON.ACHIEVEMENT, new List<string>(){"ty_cj_uncheck", "ty_cj_selected"}}, // 成就
 	};
 
+	// Seconds an icon takes to reach each scale of its animation.
+	private const float ICON_STEP_TIME = 0.15f;
+
+	private static readonly Vector3 selectedIconScale = new Vector3(1.3f, 1.3f, 1f);
+
+	// A selected icon squashes to (1, 1.4), widens to (1.4, 1.3), then settles at 1.3, which takes
+	// 0.45 s in total.
+	private static readonly Vector3[] selectSteps = new Vector3[] {
+		new Vector3(1f, 1.4f, 1f),
+		new Vector3(1.4f, 1.3f, 1f),
+		selectedIconScale,
+	};
+
+	private static readonly Vector3[] unselectSteps = new Vector3[] { Vector3.one };
+
 	void Awake()
 	{
 		// 默认未选中
@@ -55,6 +86,16 @@
 			{
 				buttonList.Add(button);
 			}
+		}
+	}
+
+	void Update()
+	{
+		// Backwards, because finished animations are removed on the way.
+		for (int i = iconAnimations.Count - 1; i >= 0; i--)
+		{
+			if (advanceAnimation(iconAnimations[i], Time.deltaTime))
+				iconAnimations.RemoveAt(i);
 		}
 	}
 
@@ -138,22 +179,66 @@
 		// Without animation the icon snaps to scale 1.3 when selected and 1 when not.
 		if (!animate)
 		{
-			Vector3 finalScale = isSelected ? new Vector3(1.3f, 1.3f, 1f) : Vector3.one;
+			// A running animation would overwrite the scale set here.
+			stopIconAnimation(iconNode);
+			Vector3 finalScale = isSelected ? selectedIconScale : Vector3.one;
 			iconNode.localScale = finalScale;
 		}
 		else if (isSelected)
 		{
-			// A selected icon squashes to (1, 1.4), widens to (1.4, 1.3), then settles at 1.3,
-			// taking 0.15 s per step and 0.45 s in total.
-			Action act1 = new Scale(0.15f, new Vector3(1, 1.4f, 1));
-			Action act2 = new Scale(0.15f, new Vector3(1.4f, 1.3f, 1f));
-			Action act3 = new Scale(0.15f, new Vector3(1.3f, 1.3f, 1f));
-			iconNode.gameObject.runAction(new Sequence(act1, act2, act3));
+			animateIcon(iconNode, selectSteps);
 		}
 		else
 		{
-			iconNode.gameObject.runAction(new Scale(0.15f, Vector3.one));
-		}
+			animateIcon(iconNode, unselectSteps);
+		}
+	}
+
+	// Replaces whatever animation the icon is running and goes on from its current scale.
+	private void animateIcon(Transform icon, Vector3[] steps)
+	{
+		stopIconAnimation(icon);
+
+		IconAnimation anim = new IconAnimation();
+		anim.icon = icon;
+		anim.from = icon.localScale;
+		anim.steps = steps;
+		anim.stepIndex = 0;
+		anim.elapsed = 0f;
+		iconAnimations.Add(anim);
+	}
+
+	// Leaves the icon at the scale it has reached.
+	private void stopIconAnimation(Transform icon)
+	{
+		for (int i = iconAnimations.Count - 1; i >= 0; i--)
+		{
+			if (iconAnimations[i].icon == icon)
+				iconAnimations.RemoveAt(i);
+		}
+	}
+
+	// Returns true once the last scale has been reached.
+	private bool advanceAnimation(IconAnimation anim, float deltaTime)
+	{
+		anim.elapsed += deltaTime;
+
+		// Time left over from a finished step counts towards the next one.
+		while (anim.elapsed >= ICON_STEP_TIME)
+		{
+			anim.elapsed -= ICON_STEP_TIME;
+			anim.from = anim.steps[anim.stepIndex];
+			anim.stepIndex++;
+
+			if (anim.stepIndex >= anim.steps.Length)
+			{
+				anim.icon.localScale = anim.from;
+				return true;
+			}
+		}
+
+		anim.icon.localScale = Vector3.Lerp(anim.from, anim.steps[anim.stepIndex], anim.elapsed / ICON_STEP_TIME);
+		return false;
 	}
 
 	public void onClick(int btn)
